When the main window's start screen or the receiver list fails to appear, the receiver list test gives no readable failure: it carries on or stops with a bare sequence error. It should state in plain words which window is missing, and require the list to be visible.

The wait after form.Show() ends on either of two conditions: a visible NewOrContinueProjectControl, or the 60 second deadline. Nothing afterwards tells the two apart. If the start screen never comes up, the test goes on to add receivers to the project of a window that has not finished starting, and whatever breaks later looks like a receiver list problem. Further down, Single() on the open ReceiverListForm windows does fail when there is none, but with a general exception about an empty sequence that says nothing of the window. A form that is open but hidden satisfies it as well, although the test is about a list the user sees.

I put the start screen condition into a small local function, so the loop and the check after it ask exactly the same question. The deadline and the 20 ms pause stay as they are. Throwing inside the loop would also work, but a check after it reads more simply and also covers a screen that appears during the last pass.

For the list I switch to SingleOrDefault() and assert on the result with a message. SingleOrDefault() still throws when two lists are open, so the demand for exactly one is kept. The message names the forms that are open at that point, because the likely next question is whether some other window came up instead. A second assertion requires Visible. The comparison of the rows with the two addresses stays untouched after it.

Take a run where the start screen never shows: today the loop gives up after 60 seconds and the next line adds 127.10.1.44; with the check, the test stops there and says the start screen did not appear. If only MainForm is open after the command, today there is an InvalidOperationException; then there is an assertion failure that ends in "open forms: MainForm". A hidden list passes Single() today and fails the new visibility check.

@@ -73,19 +73,31 @@
                 {
                     // Shown and pumped until its start-up has run and the start screen is up.
                     form.Show();
+                    bool StartScreenIsUp() => All(form).OfType<Talon.Controls.NewOrContinueProjectControl>().Any(o => o.Visible);
                     var deadline = DateTime.Now.AddSeconds(60);
-                    while (!All(form).OfType<Talon.Controls.NewOrContinueProjectControl>().Any(o => o.Visible) && DateTime.Now < deadline)
+                    while (!StartScreenIsUp() && DateTime.Now < deadline)
                     {
                         Application.DoEvents();
                         Thread.Sleep(20);
                     }
+                    // Without the start screen the start-up has not run; what follows would fail for another reason.
+                    Assert.True(
+                        StartScreenIsUp(),
+                        "The main window's start screen did not appear within 60 seconds.");
                     foreach (var address in new[] { "127.10.1.44", "127.10.1.45" })
                         project.Receivers.Add(ProjectInfo.CreateReceiver(new IPEndPoint(IPAddress.Parse(address), 1365)));
                     project.Receivers.ArrayInformation.Count = 1;
                     var commandRequested = typeof(MainForm).GetMethod("MainForm_MeasurePanelCommandRequested", BindingFlags.NonPublic | BindingFlags.Instance);
                     commandRequested.Invoke(form, new object[] { project, ApplicationCommandEnum.ReceiverList, null });
                     Application.DoEvents();
-                    var listForm = Application.OpenForms.OfType<ReceiverListForm>().Single();
+                    var listForm = Application.OpenForms.OfType<ReceiverListForm>().SingleOrDefault();
+                    var openForms = string.Join(", ", Application.OpenForms.Cast<Form>().Select(o => o.GetType().Name));
+                    Assert.True(
+                        listForm != null,
+                        "The receiver list did not open from the main window; open forms: " + openForms);
+                    Assert.True(
+                        listForm.Visible,
+                        "The receiver list is open but not visible.");
                     var rows = (BindingList<global::CommonControls.ReceiverViewInfo>)typeof(MainForm).GetField("_receiverViewList", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(form);
                     Assert.Equal(new[] { "127.10.1.44", "127.10.1.45" }, rows.Select(o => o.Receiver.IpEndPoint.Address.ToString()));
                     listForm.Close();
